A script function records which functions it calls directly, but nothing answers questions about calls further down. To learn whether a function can end up calling itself through others, or how one function comes to reach another, every tool has to write its own walk, and one that forgets about recursion never finishes. Let a function say whether it is recursive, list everything a call to it can lead to, and give a shortest chain of calls to another function, readable as text with each function's file and line. Existing call data and compiled results must stay as they are.

Today NssFunction keeps its outgoing calls in _callees and exposes them as Callees, and that is all it knows about calls. Callees is one step deep. If a calls b and b calls a, each list holds a single other function, and neither symbol can say that it is part of a loop. The information is complete in the symbols taken together, but no member puts it together.

The consequence is that whoever needs more than one step writes the traversal again. The code generator already does so in its own way: it follows Callees and uses a set to skip functions it has seen. That is right for its purpose, which is probably to decide what to emit, but it yields neither a path nor an answer about recursion. A second walk written without such a set would loop forever on the first recursive script, so this is worth getting right once, beside the data.

I want three answers from a function: whether it is recursive, which functions it can reach, and how it reaches a given one. They are the same walk read in different ways, so I put the traversal in one private iterator, WalkCalls, and keep the public members thin. It yields each reached function together with the function whose call reached it, and that pair is enough to rebuild a path afterwards.

The walk goes breadth first, with a queue. A depth-first version would be about as long and would answer the recursion question equally well, but the chain it found could wander through many functions when a direct call exists. A chain is meant for a person to read, so the shortest is the useful one. Breadth first gives that without extra work, because the first time a function is reached is along a run with the fewest calls.

The starting function needs care. I do not put it in the reached set at the outset, because then the walk could never report coming back to it, and recursion is exactly that report. Instead it goes only into the queue. If some call leads back, it is added to the set, yielded once and queued a second time; on that second visit all its callees are already in the set, so nothing new comes out and the walk ends. Each function is therefore yielded at most once, however tangled the calls are.

Take a that calls b, and b that calls a. Under the present code a.Callees is just b, and the loop is left for the reader to discover. With the new members, the walk from a yields b with caller a, then a with caller b. FindCallChain(a) on a starts its list with a, steps back to b, then to a, stops and reverses, so the chain is a, b, a. IsRecursive is true for both functions, and FindReachable on a gives b followed by a. A function that calls itself directly yields the chain a, a.

Now add main, which calls a and b, in that order. The chain from main to b is main, b and does not pass through a, even though a also calls b, since b is met while main's own callees are being read. FindReachable on main gives a, b, and leaves main out because nothing calls it. Its IsRecursive is false even though it reaches a loop: the property speaks of the function itself, and its comment says that a call has to lead back to it.

The step back through callers uses a do loop rather than a while loop for the same reason. When the target is the function the search started from, a loop that tested first would stop at once with a single name and lose the cycle. Taking one step before comparing handles the recursive and the ordinary case with the same lines. The step always finds an entry, because a caller is either the start or a function that was itself reached earlier and so stored earlier.

For the case where there is no path I considered returning null, but a chain with no functions is easier on callers: its text is simply empty, its Functions can be enumerated, and Exists states the question directly. IsRecursive is then just whether the chain back to the function exists. A bare list would have carried the same functions, yet the readable form would again be left to every tool, so a small NssCallChain type holds both.

The text form should tell the reader where to look, since a name alone does not help much when scripts are spread over include files. NssSymbol already stores File and Line for diagnostics, so I add Location there, which joins them with a colon. For a declared at line 3 and b at line 9 of a file recorded as main, the chain prints as a (main:3) -> b (main:9). None of the existing text output uses Location, so what functions print today stays the same.

Timing is the main limit. The comment on _callees says the list is filled while bodies are checked, so a question asked halfway through could miss calls that have not been recorded yet. I could cache the answer, but a cache taken too early would stay wrong, and the list is written directly from elsewhere in the assembly, so the function would not notice the change. Computing on each request is cheap for programs the size of a script and is always consistent with the current lists. The comment on IsRecursive says that it is only complete once every body has been checked.

Engine functions need no special treatment. The checker tests IsEngine before it records a call, so they probably never appear in any callee list, and asking for a chain to one then gives the empty result. That matches the purpose, because a run of calls between script functions is what these members describe. I leave the checker's recording alone, since adding engine calls would change what the code generator walks.

The type and contents of _callees stay as they are, because the checker takes the list itself to fill it, and Callees keeps returning it. Only the comment on the field has to change, as Callees is no longer the one public way to read it. Tests should pin down the direct self call, the two-function loop, a function that reaches a loop without belonging to it, a short route preferred over a longer one, the order of FindReachable, the empty chain when nothing leads to the target, and the printed form with file and line.

@@ -22,6 +22,11 @@
         public string Name { get; }
         public string File { get; }
         public int Line { get; }
+
+        /// <summary>
+        /// File and Line joined by a colon, for text that names several symbols.
+        /// </summary>
+        public string Location => $"{File}:{Line}";
     }
 
     // A global, a local, or a function's parameter.
@@ -69,11 +74,29 @@
     /// </summary>
     public sealed record NssParameter(string Name, NssType Type, NssValue? Default);
 
+    /// <summary>
+    /// A run of calls from one function to another, both ends included, in which each function
+    /// calls the next. Functions is empty when no run of calls leads there.
+    /// </summary>
+    public sealed class NssCallChain
+    {
+        internal NssCallChain(IReadOnlyList<NssFunction> functions) => Functions = functions;
+
+        public IReadOnlyList<NssFunction> Functions { get; }
+        public bool Exists => Functions.Count > 0;
+
+        /// <summary>
+        /// Names each function with its place, e.g. "a (main:3) -> b (main:9)".
+        /// </summary>
+        public override string ToString() =>
+            string.Join(" -> ", Functions.Select(f => $"{f.Name} ({f.Location})"));
+    }
+
     public sealed class NssFunction : NssSymbol
     {
         /// <summary>
-        /// Filled from inside the assembly while bodies are checked; the public side reads it only
-        /// through Callees.
+        /// Filled from inside the assembly while bodies are checked; the public side only reads it,
+        /// through Callees and the questions about calls that are answered from it.
         /// </summary>
         internal readonly List<NssFunction> _callees = new();
 
@@ -97,9 +120,16 @@
         /// </summary>
         public bool IsEngine => EngineIndex >= 0;
 
+        /// <summary>
+        /// Whether a call to the function can lead back to it, directly or through others. The
+        /// answer is only complete once every body has been checked.
+        /// </summary>
+        public bool IsRecursive => FindCallChain(this).Exists;
+
         // The definition, once the file has been read.
         public NssFunctionDeclaration Definition { get; internal set; }
 
+        // Only the direct calls; FindReachable follows them further.
         public IReadOnlyList<NssFunction> Callees => _callees;
 
         /// <summary>
@@ -107,6 +137,37 @@
         /// 0 with no parameters.
         /// </summary>
         public int ParameterSize => Parameters.Sum(p => p.Type.Size);
+
+        /// <summary>
+        /// Every function a call to this one can lead to, nearest first. The function itself is
+        /// among them only if it is recursive.
+        /// </summary>
+        public IReadOnlyList<NssFunction> FindReachable() =>
+            WalkCalls().Select(call => call.Callee).ToList();
+
+        /// <summary>
+        /// A shortest chain of calls from this function to the target. With the function itself as
+        /// the target, that is the shortest way back to it.
+        /// </summary>
+        public NssCallChain FindCallChain(NssFunction target)
+        {
+            Dictionary<NssFunction, NssFunction> callers = new();
+            foreach ((NssFunction callee, NssFunction caller) in WalkCalls())
+            {
+                callers.Add(callee, caller);
+                if (callee != target)
+                    continue;
+
+                // Take a step back before comparing: the target may be this very function.
+                List<NssFunction> chain = new() { callee };
+                do
+                    chain.Add(callers[chain[^1]]);
+                while (chain[^1] != this);
+                chain.Reverse();
+                return new NssCallChain(chain);
+            }
+            return new NssCallChain(Array.Empty<NssFunction>());
+        }
 
         /// <summary>
         /// Defaults print through NssValue.ToString, e.g. "int f(int a, float b = float 1)".
@@ -117,5 +178,26 @@
                 p.Default is { } d
                     ? $"{p.Type} {p.Name} = {d}"
                     : $"{p.Type} {p.Name}"))})";
+
+        // Breadth first, so a function is first reached by a shortest run of calls. Each one is
+        // given once, with the function whose call reached it. This function is not marked as
+        // reached at the start, so that a way back to it is reported too.
+        private IEnumerable<(NssFunction Callee, NssFunction Caller)> WalkCalls()
+        {
+            HashSet<NssFunction> reached = new();
+            Queue<NssFunction> pending = new();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                NssFunction caller = pending.Dequeue();
+                foreach (NssFunction callee in caller._callees)
+                {
+                    if (!reached.Add(callee))
+                        continue;
+                    pending.Enqueue(callee);
+                    yield return (callee, caller);
+                }
+            }
+        }
     }
 }
